The user service spells out the same low-level reading steps again and again. The lookup of a user's rbac id by user code is written twice within one method. The rule that a converted value of "Err" counts as empty is repeated, in opposite forms, for the id and the password. Every column read nests the same conversion calls by hand. Please give each of these rules a single definition in the service, so that a later correction cannot reach one place and miss another. Results, stored values and public methods must stay exactly as they are.

The service reads database values in a few fixed ways, and each way is written out in full wherever it is needed. In EnsureRbacUserAsync the text `SELECT user_id FROM rbac_users WHERE user_code = {userCode}` stands once as findSql, before the insert, and again inside the int.Parse call that fetches the id after the insert. Both ask the same question of the same table, so they ought to have one source. If the key or the table ever changes, a correction to only one of them leaves the method looking a user up in one way and reading the new id back in another.

The bulk conversion has a subtler repetition. For id it calls WCnvt on the column text and proceeds when the result is not "Err" and not empty. For pw it calls WCnvt in the same way and gives up when the result is "Err" or empty. These are the same rule in negated form, and a reader has to work that out before trusting it. The knowledge that "Err" means no usable value belongs next to the WCnvt call, not in each condition that follows one.

The third repetition is the column reading itself. The cast around CalrirenVal and CalrirenNull appears for code in the bulk loop and for user_id and user_code in the user list, while is_master and has_hash both use CalrirenInt compared with 1. The mapping into RbacUserInfo is therefore mostly punctuation, and a wrong column name is easy to overlook in it. Small private readers for text, integer and flag columns leave the column name as the only thing that varies.

For the id lookup I want the shared piece to return the raw string and leave parsing to the two call sites, because they treat a bad result differently on purpose. The first read uses TryParse, and a blank or non-numeric answer falls through to the insert. The second uses int.Parse, so a missing id after the insert raises an exception. A helper returning a nullable int looks tidier, but then the second call site would need its own failure, and the exception type could shift. Keeping the string keeps both behaviours without any extra code.

With the lookup shared, the explicit empty check in the first condition can go as well. int.TryParse already returns false for null and for an empty string. Today an existing value of "" fails on IsNullOrEmpty and reaches the insert; afterwards it fails in TryParse and reaches the same insert. A value of "17" returns 17 before and after, and "abc" is rejected by TryParse in both versions. The comment above the condition about blank or non-numeric results therefore stays true.

For the converted columns, the new reader calls WCnvt and turns "Err" into an empty string, so both callers need only IsNullOrEmpty. Take a row whose id converts to "Err": at present idVal is "Err" and the first half of the condition blocks the login_id update; with the reader idVal is "" and the emptiness check blocks it. If the conversion gives "kim01", the value passes through unchanged and the update receives it in both cases. A pw that converts to "Err" takes the continue today and still takes it, so neither Hash nor SetPwdHashAsync is called for it.

I keep IsNullOrEmpty at the callers and do not compare with "" there. The reader passes on whatever WCnvt returns apart from "Err", and if that could ever be null the present conditions already cope with it. The two call sites also keep their own reactions, one wrapping an update and the other skipping the rest of the loop body. Folding those together would mean restructuring the loop, which gains nothing here.

The flag reader compares with 1 exactly, as the list does now, so an is_master of 1 gives true while 0 or 2 gives false. The integer reader keeps the same cast around CalrirenVal, so whatever rounding or fallback that call has is untouched. Text columns still go through CalrirenNull. The order of the named arguments in the RbacUserInfo construction does not change either, so the list is built just as before.

Nothing outside the service has to move. The login view model awaits EnsureRbacUserAsync with four arguments and the password administration view model awaits the list and the bulk run; those signatures stay, and the new members are private and static. The service also needs no constructor, which matters because the existing tests create it with no arguments. No new import is required, since System.Data already supplies DataRow.

A test worth having pins the places where a slip would be quiet. It should call EnsureRbacUserAsync twice for one code and expect the same id, then run the bulk conversion over a row whose id and pw both convert to "Err" and check that login_id and pwd_hash stay empty. A second row with usable values should end up with both filled, and the list should report HasHash false for the first and true for the second. Such a test probably needs a prepared database, because the service reaches CalrirenDB directly.

@@ -28,13 +28,12 @@
     public async Task<int> EnsureRbacUserAsync(int userCode, string userName, string userGu, string loginId = "")
     {
         // user_id는 신규 rbac용 — 원본 ERP에 user_id 개념은 없고 code가 PK.
-        string findSql = $"SELECT user_id FROM rbac_users WHERE user_code = {userCode}";
         // A result that is blank or not numeric counts as "not found" and falls through to the
         // insert.
-        string existing = await CalrirenDB.ScalarAsync(findSql);
+        string existing = await ReadUserIdAsync(userCode);
         // When a mirror row already exists, its id is returned and nothing is written, so a later
         // change to the user's gu never changes is_master or the role.
-        if (!string.IsNullOrEmpty(existing) && int.TryParse(existing, out int ex1)) return ex1;
+        if (int.TryParse(existing, out int ex1)) return ex1;
 
         // gu가 M/m/ⓜ이면 마스터
         int isMaster = (userGu == "M" || userGu == "m" || userGu == "ⓜ") ? 1 : 0;
@@ -49,8 +48,7 @@
         await CalrirenDB.ExecuteAsync(insSql, ("@name", (object)(userName ?? "")), ("@login_id", (object)loginId));
 
         // 일반 사용자면 userpass.gu 기반으로 그룹 자동 부여 — gu1: 관리자, gu5: 조회, 그 외: 일반
-        int newUserId = int.Parse(await CalrirenDB.ScalarAsync(
-            $"SELECT user_id FROM rbac_users WHERE user_code = {userCode}"));
+        int newUserId = int.Parse(await ReadUserIdAsync(userCode));
         // Master users get no role row. Only non-masters receive a group here.
         if (isMaster == 0)
         {
@@ -87,16 +85,16 @@
         DataTable dt = await CalrirenDB.DtAsync("SELECT code, name, gu, pw, id FROM userpass");
         foreach (DataRow row in dt.Rows)
         {
-            int code = (int)Calriren.CalrirenVal(Calriren.CalrirenNull(row["code"]));
-            string name = Calriren.CalrirenNull(row["name"]);
-            string gu = Calriren.CalrirenNull(row["gu"]);
+            int code = IntCol(row, "code");
+            string name = TextCol(row, "name");
+            string gu = TextCol(row, "gu");
             // 1) rbac_users 미러링 (user_code = userpass.code가 PK)
             await EnsureRbacUserAsync(code, name, gu);
 
             // id 컬럼 값이 있으면 비어 있는 login_id 갱신 — userpass.id와 일치시킴
-            string idVal = Calriren.WCnvt(Calriren.CalrirenNull(row["id"]));
-            // The value "Err" is treated like an empty id and skipped.
-            if (idVal != "Err" && !string.IsNullOrEmpty(idVal))
+            string idVal = ConvertedCol(row, "id");
+            // ConvertedCol turns "Err" into an empty id, and an empty id is skipped.
+            if (!string.IsNullOrEmpty(idVal))
             {
                 // Only an empty login_id is filled, so an id already set, for example through
                 // UpdateUserInfoAsync, is never overwritten, and a rerun changes nothing.
@@ -113,9 +111,9 @@
             // changed userpass.pw does not reach pwd_hash.
             if (!string.IsNullOrEmpty(existing)) continue;
 
-            string pw = Calriren.WCnvt(Calriren.CalrirenNull(row["pw"]));
+            string pw = ConvertedCol(row, "pw");
             // An empty or "Err" password leaves pwd_hash empty, and that user shows HasHash false.
-            if (pw == "Err" || string.IsNullOrEmpty(pw)) continue;
+            if (string.IsNullOrEmpty(pw)) continue;
             string hashed = CryptoService.Hash(pw);
             await SetPwdHashAsync(code, hashed);
         }
@@ -146,13 +144,36 @@
         // Each row maps one to one, and is_master and has_hash become true only when they equal 1.
         foreach (DataRow r in dt.Rows)
             list.Add(new RbacUserInfo(
-                UserId:    (int)Calriren.CalrirenVal(Calriren.CalrirenNull(r["user_id"])),
-                UserCode:  (int)Calriren.CalrirenVal(Calriren.CalrirenNull(r["user_code"])),
-                Name:      Calriren.CalrirenNull(r["name"]),
-                LoginId:   Calriren.CalrirenNull(r["login_id"]),
-                IsMaster:  Calriren.CalrirenInt(Calriren.CalrirenNull(r["is_master"])) == 1,
-                HasHash:   Calriren.CalrirenInt(Calriren.CalrirenNull(r["has_hash"])) == 1));
+                UserId:    IntCol(r, "user_id"),
+                UserCode:  IntCol(r, "user_code"),
+                Name:      TextCol(r, "name"),
+                LoginId:   TextCol(r, "login_id"),
+                IsMaster:  FlagCol(r, "is_master"),
+                HasHash:   FlagCol(r, "has_hash")));
         return list;
+    }
+
+    /// <summary>user_code로 rbac_users.user_id 조회. 결과 문자열의 파싱은 호출부에서 처리.</summary>
+    private static async Task<string> ReadUserIdAsync(int userCode) =>
+        await CalrirenDB.ScalarAsync($"SELECT user_id FROM rbac_users WHERE user_code = {userCode}");
+
+    /// <summary>컬럼 값을 문자열로 읽기.</summary>
+    private static string TextCol(DataRow row, string column) =>
+        Calriren.CalrirenNull(row[column]);
+
+    /// <summary>컬럼 값을 정수로 읽기.</summary>
+    private static int IntCol(DataRow row, string column) =>
+        (int)Calriren.CalrirenVal(TextCol(row, column));
+
+    /// <summary>0/1 컬럼 읽기. 값이 1일 때만 true.</summary>
+    private static bool FlagCol(DataRow row, string column) =>
+        Calriren.CalrirenInt(TextCol(row, column)) == 1;
+
+    /// <summary>WCnvt를 거친 컬럼 값. 결과가 "Err"이면 빈 문자열로 반환.</summary>
+    private static string ConvertedCol(DataRow row, string column)
+    {
+        string value = Calriren.WCnvt(TextCol(row, column));
+        return value == "Err" ? "" : value;
     }
 }
 
